Starting a new speech request directly from the code that receives the previous result breaks the new request. Its session is torn down and its task never completes, so voice control silently goes dead. Back-to-back requests should each get their own answer. By the time a caller receives its text, the old session should be over, with IsRunning already false and Recognizer already cleared.

DoStopWithTextResult answers the caller first and cleans up afterwards. SetResult on a TaskCompletionSource created without special options can run the awaiting code inline, before SetResult returns. If that code asks for the next phrase, the field comment says _source is replaced, so the new request's source is already in place when control comes back. The method then sets _source to null, tears down whatever Recognizer holds and clears IsRunning. All three steps hit the new session instead of the finished one.

Take a result of "open panel" whose caller immediately asks again. Today the first task yields "open panel", the second request puts its own source in the field, and the next statement throws that source away. When "next" arrives later, _source is null, so nothing is completed and the second caller waits forever. With the new order, the old source is moved into a local and the field is emptied, the teardown is requested, IsRunning becomes false, and only then does the first task receive "open panel". The second request's source stays in the field, and "next" completes it.

Reordering alone is not enough, because the teardown goes through RunOnUiThread. On the main thread that runs at once, but from any other thread it is queued, and the queued body reads the static Recognizer when it finally runs. A request started in between would either pick up the recognizer that is about to be destroyed or have its own destroyed. So I clear the property straight away and let the queued body work on the instance it captured. The null-conditional calls then have no purpose, since a second stop finds the property already null and queues nothing. I considered asking the completion source to run continuations asynchronously, but that only makes the collision less likely: a continuation on another thread could still get in before the cleanup.

A failing teardown must not cost the caller its answer. Today the task is completed before anything can throw, so in the new order the completion sits after the catch block and is reached even when an error has been logged. TrySetResult replaces the IsCompleted check and SetResult, and it tolerates a task that a failed start has already resolved. Two things shift for observers: IsRunning changes to false before the awaiting code resumes, and Recognizer is null even if one of the teardown calls throws. The service is registered as a lazy singleton behind ISpeechService, so every consumer shares this state, which makes a lost session more harmful.

A test should await one request, start another from its continuation, and check that the second task is still pending, that IsRunning is true again, and that a later result completes it. A second case should stop from a background thread and check that the queued teardown leaves a newly assigned Recognizer alone. Stopping twice should still be harmless, as the second call finds no source and no recognizer.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Pending result for the current request. It is replaced on every request and set to null
-        /// once completed, so only one caller is answered per session.
+        /// just before it is completed, so only one caller is answered per session.
         /// </summary>
         private TaskCompletionSource<string> _source = new TaskCompletionSource<string>();
 
@@ -196,27 +196,18 @@
         }
 
         /// <summary>
-        /// The task is completed first, then the recognizer is released, then IsRunning is cleared.
-        /// Because _source is nulled, a later stop or result finds nothing left to complete. Errors
-        /// are logged, not rethrown.
+        /// The recognizer is released first, then IsRunning is cleared, then the task is completed,
+        /// because completing it can run the caller's code inline and that code may start the next
+        /// request. Because _source is nulled, a later stop or result finds nothing left to
+        /// complete. Teardown errors are logged, not rethrown.
         /// </summary>
         private void DoStopWithTextResult(string textResult)
         {
+            var source = _source;
+            _source = null;
+
             try
             {
-                if (_source != null)
-                {
-                    // This guard exists because SetResult throws on a task that is already
-                    // completed, for example one set to empty by the catch blocks in
-                    // SpeechToTextAsync.
-                    if (!_source.Task.IsCompleted)
-                    {
-                        _source.SetResult(textResult);
-                    }
-
-                    _source = null;
-                }
-
                 DisposeSpeechRecognizer();
 
                 IsRunning = false;
@@ -225,6 +216,10 @@
             {
                 Logger.AddError(ex, "Error while stoping the Speech Service");
             }
+
+            // The task may already be completed, for example set to empty by the catch blocks in
+            // SpeechToTextAsync, so SetResult could throw here.
+            source?.TrySetResult(textResult);
         }
 
         private void DisposeSpeechRecognizer()
@@ -233,15 +228,17 @@
             // is.
             if (_context != null && Recognizer != null && SpeechRecognizer.IsRecognitionAvailable(_context))
             {
-                // SpeechRecognizer must be driven from the main thread. The null-conditional calls
-                // cover the case where an earlier queued teardown has already cleared the static
-                // property.
+                // The static property is cleared here and not in the queued call, so a request that
+                // starts before the teardown runs gets a recognizer of its own and keeps it.
+                var recognizer = Recognizer;
+                Recognizer = null;
+
+                // SpeechRecognizer must be driven from the main thread.
                 _context.RunOnUiThread(() =>
                 {
-                    Recognizer?.StopListening();
-                    Recognizer?.Cancel();
-                    Recognizer?.Destroy();
-                    Recognizer = null;
+                    recognizer.StopListening();
+                    recognizer.Cancel();
+                    recognizer.Destroy();
                 });
             }
         }
